The item viewer always opens on the first page when items load, even when the load names a highlighted item that sits further in. Code that wants to bring a particular item into view later can only ask for a page number, so it has to work out the paging itself.

Let a viewer be set in the inspector to open on the page holding the highlighted item, with the page indicator matching. Also let other classes ask for the page that holds a given item. Viewers that don't opt in must load as they do today, and an index matching no item must be harmless.

OnLoadItems receives a highlightedIndex and drops it. It works out totalPages from the data count and pageItemsCount, then sets both currentPageIndex and currentStartIndex to zero, and its own comment says that the argument isn't used. A viewer asked to load with an item on a later page highlighted therefore opens somewhere that item can't be seen, and the user has to page forward to find it.

The same gap exists after loading. MoveToPage is public, but it takes a page index and checks it against totalPages. A caller holding an item index has to divide by the page size first, and that size is the viewer's own business, derived from its slots. I want that division in one place inside the viewer, used both when loading and when another class asks for an item.

I make the loading behaviour a serialized setting, openOnHighlightedPage, which starts as false. Simply honouring highlightedIndex everywhere would be shorter, but existing scenes may pass an index without expecting the opening page to move, and their first screen would change silently. The setting sits beside hideNavigationOnSinglePage under Viewer Settings. ItemSelectorMenu derives from this class, calls base.OnLoadItems and also calls MoveToPage, so it probably positions itself already; with the setting off, its base call does what it does now.

The conversion goes into a private GetPageIndexOfItem, which returns -1 when there is no such item. That value suits both users. OnLoadItems clamps it to zero, so a highlighted index of -1 or one beyond the data still opens the first page. The public MoveToPageWithItem hands it straight to MoveToPage, whose condition already singles out a negative pageIndex, so a bad item index is ignored just as a bad page index is. Clamping in MoveToPageWithItem as well would be worse, since a mistaken request would throw the user back to the first page.

Take 13 items with 6 per page, which make 3 pages. With a highlighted index of 8, the present lines give page 0 and start index 0, so the viewer opens on items 0 to 5. With the setting on, 8 / 6 gives page 1 and start index 6, so it opens on items 6 to 11, which include the highlighted one. An index of 12 gives page 2 with start index 12. An index of 13 matches nothing and opens page 0 on load, while MoveToPageWithItem(13) leaves the current page alone.

The range check has to use the item count, not only the page count. Index 15 in that example divides to page 2, which exists although the item doesn't, so relying on MoveToPage alone would move the viewer for a nonexistent item. I also test totalPages < 1 first, so that a request made before any load returns -1 without touching itemsData, which may not be set by then. On load the helper runs after totalPages is assigned, so that test sees the new data, and an empty list falls back to page 0.

The indicator needs care. SetUpIndicator only receives the number of pages, so it probably starts on the first one. When the opening page is later than that, I follow it with UpdateCurrentPage so the two agree. I make that call only for a page above zero, which keeps the calls on the default path exactly as they are. Both indices are set before LoadItemsInPage and DetermineNavigationAvailability run, so the slots and the buttons should follow the chosen page; both probably read those fields. Loading while a slide is still running is a separate matter that I leave as it is.

Tests should pin down the 13-item case with the setting off and on, checking the start index for highlighted indices 8, 12, -1 and 13, and the indicator's page for 8. They should also cover MoveToPageWithItem for 5 and 6, which sit on either side of a page boundary, for an index past the data, and for a call before anything is loaded. I also keep the comments truthful: the remark that highlightedIndex goes unused gives way to one describing the choice, and the summary at the top of the source mentions where loading opens.

@@ -5,7 +5,8 @@
  * page transitioner. When the slide ends, the two references swap, so the filled page becomes the
  * current one. The page size is the number of MenuItem children under the current container,
  * inactive ones included. SetUp has to run before items load, since loading reads the page size
- * and both item arrays.
+ * and both item arrays. Loading opens the first page, or the page that holds the highlighted item
+ * when openOnHighlightedPage is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
         [Header("Viewer Settings")]
         [SerializeField] private bool hideNavigationOnSinglePage = true;
+        [Tooltip("Open on the page that holds the highlighted item instead of the first page.")]
+        [SerializeField] private bool openOnHighlightedPage = false;
 
         [Header("Helpers")]
         [SerializeField] private PageTransitioner pageTransitioner = null;
@@ -152,11 +155,17 @@
         {
             // For example, 13 items with 6 per page make 3 pages.
             totalPages = Mathf.CeilToInt((float)itemsData.Count / pageItemsCount);
-            currentPageIndex = 0;
-            currentStartIndex = 0;
+            // Loading starts at the first page, unless openOnHighlightedPage is set and
+            // highlightedIndex matches an item on a later one.
+            currentPageIndex = openOnHighlightedPage ? Mathf.Max(GetPageIndexOfItem(highlightedIndex), 0) : 0;
+            currentStartIndex = currentPageIndex * pageItemsCount;
             pageIndicator.SetUpIndicator(totalPages);
-
-            // Loading always starts at the first page. highlightedIndex isn't used here.
+            if (currentPageIndex > 0)
+            {
+                // The indicator was only told the number of pages, so it needs the opening page too.
+                pageIndicator.UpdateCurrentPage(currentPageIndex);
+            }
+
             LoadItemsInPage(currentPageItems);
             DetermineNavigationAvailability();
         }
@@ -217,6 +226,26 @@
                 items = currentPageItems.Concat(followingPageItems).ToArray();
             }
             return items;
+        }
+
+        private int GetPageIndexOfItem(int itemIndex)
+        {
+            // Without loaded pages, or with an index outside the data, no page holds the item.
+            if (totalPages < 1 || itemIndex < 0 || itemIndex >= itemsData.Count)
+            {
+                return -1;
+            }
+
+            // For example, with 6 items per page, item 8 is on page 1.
+            return itemIndex / pageItemsCount;
+        }
+
+        // This can be used by other classes to display the page that holds a specific item, given
+        // its absolute data index. An index that matches no item is ignored.
+        public void MoveToPageWithItem(int itemIndex)
+        {
+            // MoveToPage rejects the -1 given for an item that doesn't exist.
+            MoveToPage(GetPageIndexOfItem(itemIndex));
         }
 
         // This can be used by other classes to directly display a specific page.
